On the autocomplete list settings page, a stored column that the list no longer offers as a text column gets no check box. The user is not told about it, and the next save drops it from the setting. "Select all" can also be ticked while a column is plainly unticked.

Show such columns after the text columns, ticked, by internal name in brackets and visibly set apart. They should stay stored until someone unticks them and saves, and then leave the page. "Select all" should be ticked only when every box is, both on opening and after a successful save.

The page treats the stored setting and the list's current text columns as if they always agree. SetData walks the stored names, looks for a box with the same value and silently passes over any name that has none. Nothing on the page then tells the user that the setting holds something more than the boxes show.

That becomes a loss on save. SaveButton_Click fills a fresh Setting from the ticked boxes only, so a name without a box cannot be carried over. Someone who opens the page to tick one more column also discards every stored column the list does not offer at that moment. If a column is only temporarily of another type, its autocomplete choice is gone when it comes back, and nobody chose that.

The select-all box suffers from the same mismatch. It is ticked when facade.GetTextFields().Count equals fields.Count, which compares two totals and never asks whether they describe the same columns. One stale name and one unticked text column cancel out.

Take a list whose text columns are Title, City and Country, with Title, City and Region stored. Under the present lines Title and City are ticked, Country is not, Region appears nowhere, and since 3 equals 3 the select-all box is ticked. Saving without touching anything stores Title and City, so Region is lost. With the new lines there are four boxes, the last labelled [Region] and ticked; select all is clear because Country is clear, and saving untouched stores Title, City and Region.

A second example is a setting with Title stored twice and City once, against the same three text columns. Today the counts match again and select all is ticked over an unticked Country. Checking the boxes themselves gives the right answer, and the next save stores each name once, because a box contributes its value only once.

I could instead keep the unmatched names aside and add them back quietly during save. That stops the loss but leaves the user with a setting they can neither see nor clean up. Giving each such name a real box means the existing save expression, which selects ticked items, needs no special case: a ticked box is kept and an unticked one is dropped, exactly as for any other column.

The boxes have to exist before SetData selects anything, so the stored setting must be known when InitFieldsSelector runs. I load it once in OnInit ahead of SetUI and keep it in a field that both the binding and the selection read. Loading it separately in each would risk the two disagreeing if the setting changes in between.

The extra boxes go in after DataBind, at the end, so the text columns keep the order they have now. A column that is gone has no title I can look up, so its label is the internal name in brackets, encoded the same way as the bound labels because the DataBound handler has already run by then. I skip a blank stored name, which would otherwise show up as an empty pair of brackets, and a name that already has a box.

Brackets alone are a thin signal, so these boxes also get a grey italic style. I would rather have an explanatory sentence, but the page's texts come from PRIBENIXClassifierAutoCompleteUI, and a new one would have to be added there first. A hard-coded English string among resource texts would be worse than a purely visual mark.

The style has to be present after a save as well as on first opening. ASP.NET does not keep the attributes of a ListItem in view state, so attributes set during OnInit can vanish when the items are restored on a postback. I therefore set them in OnPreRender. The onclick wiring moves there too, since it must cover the appended boxes, which the DataBound handler never sees, and it has the same need to survive the round trip. The handler is left with the encoding only, and the comment in OnInit has to say so.

To tell the two kinds of box apart later I take the set of item values right after DataBind, before anything is appended. It is rebuilt from the list on every request, so it does not depend on what a restored item remembers about itself. Its plain string comparison also matches the equality used to find a box by stored name, so the two cannot disagree over case.

After a successful save, an unticked column that the list does not offer is in neither the list nor the setting, so its box has no reason to remain. Removing it makes the page look as it would on a fresh visit. It also keeps the boxes in step with what the next request builds, where a leftover box could otherwise be ticked again with nothing on the server to receive it. The removal sits directly after SaveSetting inside the try block, so a save that throws leaves every box in place for another attempt.

Select all is worked out again at that point, because removing the last unticked box can leave everything ticked. The test is that all items are selected. For a list without any boxes that is true, which agrees with today's result when an empty setting is stored, as zero equals zero. When no setting exists at all, SetData still returns without touching the box. On the client, relativeSelect receives the list's id and probably walks every box under it, so the extra ones should follow select all; that still has to be checked in the script.

The stored shape does not change, as Fields still receives plain internal names. A stale name can already sit in a saved setting today until someone saves over it, so whatever reads the setting probably copes with one. Tests should pin the Region example on opening and after an untouched save, the same page after Region is unticked and saved, a failed save that keeps its boxes, a doubled and a blank stored name, and the grey style together with the click script after a postback.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the list settings page where a user picks which text columns get autocomplete.
  * OnInit disables Save when the license is invalid, fills the check box list with the list's text
- * columns, and then ticks the ones already stored by SettingHelper. That order matters because
- * SetData can only select items that InitFieldsSelector has already bound. Save replaces the
+ * columns followed by any stored columns the list no longer offers, and then ticks the ones
+ * already stored by SettingHelper. That order matters because SetData can only select items that
+ * InitFieldsSelector has already added. A stored column missing from the list therefore stays
+ * stored until the user unticks it and saves, which also takes its box away. Save replaces the
  * stored setting with the ticked internal names and shows the outcome as a SharePoint
  * notification. Cancel goes back to the list settings page in the browser without a postback.
  */
@@ -31,6 +33,10 @@
     public class AutoCompleteListSetting : UserControl, ISettingContent
     {
         private AutoCompleteFacade facade;
+        // The setting as it was stored when the request began; null when there is none.
+        private Setting storedSetting;
+        // Internal names of the text columns the list offers now, without the missing ones.
+        private HashSet<string> textFieldNames;
         protected UserControl TextFieldSettingSection;
         protected CheckBox SelectAllCkb;
         protected CheckBoxList TextFieldCkbList;
@@ -65,8 +71,12 @@
 
             facade = new AutoCompleteFacade(SPContext.Current.List);
 
-            // Attached before SetUI binds the list, since otherwise the encoding and click scripts
-            // in the handler would not be applied.
+            // Loaded before SetUI because the stored names decide which extra boxes follow the
+            // text columns.
+            storedSetting = SettingHelper.LoadSetting(SPContext.Current.List);
+
+            // Attached before SetUI binds the list, since otherwise the encoding in the handler
+            // would not be applied.
             this.TextFieldCkbList.DataBound += new EventHandler(TextFieldCkbList_DataBound);
             string cancelUrl = String.Format("{0}/_layouts/15/listedit.aspx?List={1}", SPContext.Current.Web.Url, SPContext.Current.ListId);
             CancelButton.OnClientClick = string.Format("javascript: location.href = '{0}'; return false;", cancelUrl);
@@ -77,6 +87,7 @@
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
+            ApplyItemAttributes();
             string scriptKey = "autocompletekey";
             if (!this.Page.ClientScript.IsClientScriptIncludeRegistered(scriptKey))
             {
@@ -91,10 +102,31 @@
                 // Titles are HTML-encoded because column titles are user-entered text shown as
                 // check box labels.
                 item.Text = SPHttpUtility.HtmlEncode(item.Text);
+            }
+        }
+
+        /// <summary>
+        /// Wires the click script of every column box and sets the missing columns apart. Runs on
+        /// each render because item attributes are not kept in view state.
+        /// </summary>
+        private void ApplyItemAttributes()
+        {
+            // Without a list nothing was bound, so there is nothing to wire.
+            if (textFieldNames == null)
+            {
+                return;
+            }
+
+            foreach (ListItem item in this.TextFieldCkbList.Items)
+            {
                 // Each column box calls relativeSelect with the select-all box id, and SetUI wires
                 // the select-all box with the list id, so each side of the pair points at the
                 // other.
                 item.Attributes["onclick"] = string.Format("ElriFen.ListManagement.AutoComplete.relativeSelect(event, '{0}');", this.SelectAllCkb.ClientID);
+                if (!textFieldNames.Contains(item.Value))
+                {
+                    item.Attributes["style"] = "font-style:italic;color:gray;";
+                }
             }
         }
 
@@ -114,6 +146,7 @@
                 try
                 {
                     SettingHelper.SaveSetting(SPContext.Current.List, conf);
+                    RemoveUntickedMissingFields();
                     message = PRIBENIXClassifierAutoCompleteUI.SaveSuccessful;
                 }
                 catch (Exception ex)
@@ -155,35 +188,79 @@
             this.TextFieldCkbList.DataTextField = "Value";
             this.TextFieldCkbList.DataValueField = "Key";
             this.TextFieldCkbList.DataBind();
+
+            // Taken before the missing columns are appended, so it holds only what the list
+            // offers now.
+            textFieldNames = new HashSet<string>(this.TextFieldCkbList.Items.Cast<ListItem>().Select(lt => lt.Value));
+            AppendMissingFields();
+        }
+
+        /// <summary>
+        /// Adds a box for each stored column that is not among the list's text columns.
+        /// </summary>
+        private void AppendMissingFields()
+        {
+            if (storedSetting == null)
+            {
+                return;
+            }
+
+            foreach (string column in storedSetting.Fields)
+            {
+                // A blank name stands for no column, and a name stored twice needs only one box.
+                if (string.IsNullOrEmpty(column) || FindItem(column) != null)
+                {
+                    continue;
+                }
+
+                // There is no title to show, so the internal name in brackets is the label. It is
+                // encoded here because the DataBound handler has already run.
+                this.TextFieldCkbList.Items.Add(new ListItem(SPHttpUtility.HtmlEncode("[" + column + "]"), column));
+            }
+        }
+
+        /// <summary>
+        /// Takes away the boxes of missing columns that the user has just dropped from the setting.
+        /// </summary>
+        private void RemoveUntickedMissingFields()
+        {
+            var dropped = this.TextFieldCkbList.Items.Cast<ListItem>().Where(lt => !lt.Selected && !textFieldNames.Contains(lt.Value)).ToList();
+            foreach (ListItem item in dropped)
+            {
+                this.TextFieldCkbList.Items.Remove(item);
+            }
+
+            UpdateSelectAll();
         }
 
         private void SetData()
         {
-            if (SPContext.Current.List != null)
-            {
-                Setting conf = SettingHelper.LoadSetting(SPContext.Current.List);
-                if (conf != null)
-                {
-                    var fields = conf.Fields;
-                    foreach (string column in fields)
-                    {
-                        // Stored names with no matching box, such as a column that no longer
-                        // exists, are skipped.
-                        ListItem item = this.TextFieldCkbList.Items.Cast<ListItem>().FirstOrDefault(lt => lt.Value == column);
-                        if (item != null)
-                        {
-                            item.Selected = true;
-                        }
-                    }
-
-                    // Select all is ticked on matching counts alone; for example, 3 text columns
-                    // and 3 stored names tick it.
-                    if (facade.GetTextFields().Count == fields.Count)
-                    {
-                        this.SelectAllCkb.Checked = true;
-                    }
-                }
-            }
+            if (storedSetting == null)
+            {
+                return;
+            }
+
+            foreach (string column in storedSetting.Fields)
+            {
+                // Only a blank stored name has no box at this point.
+                ListItem item = FindItem(column);
+                if (item != null)
+                {
+                    item.Selected = true;
+                }
+            }
+
+            UpdateSelectAll();
+        }
+
+        private void UpdateSelectAll()
+        {
+            this.SelectAllCkb.Checked = this.TextFieldCkbList.Items.Cast<ListItem>().All(lt => lt.Selected);
+        }
+
+        private ListItem FindItem(string column)
+        {
+            return this.TextFieldCkbList.Items.Cast<ListItem>().FirstOrDefault(lt => lt.Value == column);
         }
     }
 }
